The plane show scene has fixed measures: the battle warehouse always stands 100 m along x, the camera rig always turns at 3 m, and the camera always sits 15 m behind it. A host with larger hangars or planes cannot change these without editing the scene, and the warehouse position is repeated in the rig's settings, so the two can drift apart. Let a host choose the warehouse spacing, rig height and camera distance when it registers the scene. Refuse non-positive distances and heights outside the rig's limits straight away. Registering without any choice must give today's scene.

The scene is put together from literals. The battle warehouse is created at x = 100, and further down the rig receives `battleOriginPos` with the same 100 written out again. The rig height of 3 appears three times: where the `PlaneShowCamera` object is placed, in `passengerOriginPos` and in `battleOriginPos`. The camera distance is the -15 in `cameraOriginLocalPos`. `Register` takes no arguments, so a host has no way to influence any of this.

The awkward part is less the fixed numbers than the fact that they depend on each other silently. If someone moves the warehouse to x = 250 and overlooks the rig, the warehouse stands at 250 while the rig's battle origin remains at 100, so the camera would probably turn over empty floor. Nothing in the code links the two values, and nothing would fail loudly. An option that moves both from a single number removes that trap as well as providing the flexibility.

I want three measures grouped in a small nested type, `Layout`, with the present numbers as the defaults of its constructor. Loose static settings on `PlaneShowScene` would be shorter, but they could be altered at any moment between registration and the build, and there would be no natural point at which to check them. With readonly fields, a layout is checked once when it is made and cannot go wrong afterwards. `Build` is handed to `Engine.RegisterScene` as a method without parameters, so I keep that shape and let `Register` store the chosen layout in a static field that `Build` reads.

The existing entry point has to survive. The host's scene list calls `PlaneShowScene.Register()` with no arguments, so I keep that exact signature and have it pass on a default layout to a new overload. For that caller the battle warehouse remains at (100, 0, 0), the rig at (0, 3, 0), `battleOriginPos` at (100, 3, 0) and `cameraOriginLocalPos` at (0, 0, -15). The name registered with the engine and the execution order of `PlaneShowGameManager` are untouched.

Take a host that asks for a spacing of 250, a rig height of 4 and a camera distance of 25. Today there is no way to say so, and it gets the values above regardless. With the layout, the warehouse goes to (250, 0, 0), the rig starts at (0, 4, 0), `passengerOriginPos` becomes (0, 4, 0), `battleOriginPos` becomes (250, 4, 0) and the camera's local position becomes (0, 0, -25). `NewUsePos` still copies `passengerOriginPos`, so it follows without further work.

Some values make no sense. A spacing of zero puts both warehouses in the same spot, and a camera distance of zero or less puts the camera on the rig or in front of it. The rig also has `minPosy` at 1 and `maxPosy` at 8, which probably bound its height, so a starting height of 9 would contradict its own limits. I turn those two limits into constants shared by the rig's settings and the check, so they cannot disagree. The comparisons are written so that NaN is refused too, and heights of exactly 1 or 8 are accepted. The error is an `ArgumentOutOfRangeException` naming the offending argument.

I do not try to relate the spacing to the camera distance. A camera distance greater than the spacing could swing the camera into the other warehouse, but whether that matters depends on the size of the hangars, which the host knows better. It still has to be checked that no game script carries its own copy of the 100 m offset; if one does, a custom spacing would misplace whatever it handles, while the default would be unaffected.

The class summary quotes 100 m and 15 m as facts, so it has to describe them as defaults. A test should build the scene through the plain `Register()` and pin the default positions, then build it with 250, 4 and 25 and check that the battle warehouse and `battleOriginPos` share the same x. It should also confirm that heights 1 and 8 pass, that 0.5 and 9 throw, and that a zero spacing or a zero camera distance throws.

@@ -4,13 +4,48 @@
 {
     /// <summary>
     /// Scene 1.PlaneShow: home page, plane show and hangar. The passenger plane stands in its
-    /// warehouse at the origin and the battle plane in its warehouse 100 m along x; the camera rig
-    /// turns above the plane on show, with the main camera 15 m behind it.
+    /// warehouse at the origin and the battle plane in its warehouse along x; the camera rig turns
+    /// above the plane on show, with the main camera behind it. The layout gives the measures: by
+    /// default 100 m between the warehouses and 15 m from the rig to the camera.
     /// </summary>
     public static class PlaneShowScene
     {
+        // The limits of the rig's height.
+        const float MinRigHeight = 1f;
+        const float MaxRigHeight = 8f;
+
+        /// <summary>The measures of the scene that a host may choose, in metres.</summary>
+        public sealed class Layout
+        {
+            public readonly float WarehouseDistance;
+            public readonly float RigHeight;
+            public readonly float CameraDistance;
+
+            public Layout(float warehouseDistance = 100f, float rigHeight = 3f, float cameraDistance = 15f)
+            {
+                // Written so that NaN is refused too.
+                if (!(warehouseDistance > 0f))
+                    throw new System.ArgumentOutOfRangeException("warehouseDistance");
+                if (!(rigHeight >= MinRigHeight && rigHeight <= MaxRigHeight))
+                    throw new System.ArgumentOutOfRangeException("rigHeight");
+                if (!(cameraDistance > 0f))
+                    throw new System.ArgumentOutOfRangeException("cameraDistance");
+                WarehouseDistance = warehouseDistance;
+                RigHeight = rigHeight;
+                CameraDistance = cameraDistance;
+            }
+        }
+
+        static Layout layout;
+
         public static void Register()
         {
+            Register(new Layout());
+        }
+
+        public static void Register(Layout sceneLayout)
+        {
+            layout = sceneLayout;
             Engine.RegisterScene("1.PlaneShow", Build);
             // Globals (GameData, PlaneData) are read in PlaneShowGameManager.Start before the
             // controller's Start shows the first screen.
@@ -48,7 +83,7 @@
             homeCamera.visionTime = 10f;
 
             GameObject passengerHouse = Scenes.Obj("wareHouseOfPassenger", null, Vector3.zero);
-            GameObject battleHouse = Scenes.Obj("wareHouseOfBattle", null, new Vector3(100f, 0f, 0f));
+            GameObject battleHouse = Scenes.Obj("wareHouseOfBattle", null, new Vector3(layout.WarehouseDistance, 0f, 0f));
             GameObject passengerTarget = Scenes.Obj("passengerTarget", passengerHouse, new Vector3(0f, 2f, 0f));
             GameObject battleTarget = Scenes.Obj("battleTarget", battleHouse, new Vector3(0f, 2f, 0f));
 
@@ -61,21 +96,21 @@
                 planeManager.battlePlanes[i].SetActive(false);
             }
 
-            PlaneShowCamera rig = Scenes.Obj("PlaneShowCamera", null, new Vector3(0f, 3f, 0f)).AddComponent<PlaneShowCamera>();
+            PlaneShowCamera rig = Scenes.Obj("PlaneShowCamera", null, new Vector3(0f, layout.RigHeight, 0f)).AddComponent<PlaneShowCamera>();
             rig.planeshowCamera = camera.transform;
             rig.wareHouseOfPassenger = passengerHouse;
             rig.wareHouseOfBattle = battleHouse;
             rig.passengerTarget = passengerTarget.transform;
             rig.battleTarget = battleTarget.transform;
             rig.PlaneTarget = passengerTarget.transform;
-            rig.passengerOriginPos = new Vector3(0f, 3f, 0f);
-            rig.battleOriginPos = new Vector3(100f, 3f, 0f);
+            rig.passengerOriginPos = new Vector3(0f, layout.RigHeight, 0f);
+            rig.battleOriginPos = new Vector3(layout.WarehouseDistance, layout.RigHeight, 0f);
             rig.NewUsePos = rig.passengerOriginPos;
-            rig.cameraOriginLocalPos = new Vector3(0f, 0f, -15f);
+            rig.cameraOriginLocalPos = new Vector3(0f, 0f, -layout.CameraDistance);
             rig.autoRotateSpeed = 10f;
             rig.maxRotateSpeed = 5f;
-            rig.minPosy = 1f;
-            rig.maxPosy = 8f;
+            rig.minPosy = MinRigHeight;
+            rig.maxPosy = MaxRigHeight;
             rig.maxDeltaMove = 0.5f;
 
             CameraManager cameraManager = Scenes.Obj("CameraManager", null).AddComponent<CameraManager>();
